The chart card only works with a mouse. Its header buttons are left out of the Tab order, and the chart area ignores the keyboard and gives no sign when it has focus. Someone who works without a mouse cannot enlarge or print a chart. Each card should be a single Tab stop with a clear focus frame. Enter should ask for the enlarged view, even on a form with a default button, and Ctrl+P should ask for printing, once per press however long the key is held. Screen readers should announce the chart's title. Mouse behaviour stays as it is.

The card has two requests to offer its owner, maximize and print, and every route to them that I see goes through the pointer. The canvas, the card, the header and the title are each wired for DoubleClick, and those handlers raise MaximizeRequested. The header buttons come from a helper that sets TabStop to false, so pressing Tab never lands on them. Nothing in the constructor's wiring listens for a key.

The chart surface makes this odder. It derives from Control, and a plain Control is selectable with TabStop true by default in Windows Forms. So Tab most likely already stops on the canvas, but its paint method only hands the series to ChartRenderer.DrawChart and draws nothing about focus. A keyboard user's focus therefore seems to vanish into the card, and Enter does nothing for the chart.

The obvious small fix is to set TabStop to true in the button helper, since a focused button already answers Enter and Space. I decide against it because it turns every card into three stops: canvas, maximize and print. The analyzer form creates a card for each entry of its chart list, so the extra stops multiply. One stop per card with two keys keeps movement between charts short, and the header buttons stay as they are for the mouse.

Since the canvas is the natural stop, I let it take the keys on behalf of the whole card. The card subscribes to the canvas's KeyDown, KeyUp and LostFocus in the same place where it subscribes to the double-clicks, and raises its existing events with itself as sender. An owner that already handles MaximizeRequested and PrintRequested gets keyboard support without changing anything.

Enter needs special care. Windows Forms treats it as a dialog key, so on a form with an AcceptButton it goes to that button before the focused control sees a KeyDown. The canvas therefore has to declare Enter as an input key through IsInputKey. That is a visible change: while a chart has focus, Enter belongs to the chart and no longer presses the form's default button. It is what the task asks for, and it holds only while the canvas is focused.

Ctrl+P needs no such declaration, because it is not a dialog key. If a form has its own menu shortcut on Ctrl+P, command-key processing runs first and the form keeps it. I think that is the right precedence: a form-wide shortcut that exists today keeps working, and the card only answers when nobody above it has claimed the combination.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. Take plain Enter on a focused card. Under the present lines no handler reacts; under the new ones the value equals Keys.Enter and MaximizeRequested fires once. With Ctrl+P the value is Keys.Control | Keys.P and PrintRequested fires. Shift+Enter or a bare P matches neither test, so the handler returns at once and leaves the event untouched.

Key repeat is the trap here. Windows keeps sending KeyDown while a key is held, so a naive handler would raise the request again and again, and an owner that opens a window or starts a print job could do so several times. I keep the shortcut key that is currently down in a field. The first KeyDown for Enter finds Keys.None, stores Keys.Enter and raises the event; the second finds Keys.Enter already stored and returns. KeyUp for that same key clears it.

KeyUp alone is not enough. If the owner answers by opening a modal window, the release goes to that window and the canvas never hears it, which would leave the next press ignored. So losing focus clears the field too. For that to work the field has to be set before the event is raised, because the focus loss can happen while the owner's handler is still running. One limit remains: a key still held when focus returns counts as a new press. I accept that rather than read raw message bits.

Focus has to be visible, or the keys are of little use. The canvas already paints itself with ResizeRedraw and user painting, so I draw a frame at the end of the paint method, after the chart, so the renderer cannot cover it. The frame depends on Focused and on ShowFocusCues, the system's own rule for whether to show such marks, so a form used only with the mouse does not suddenly display a frame. Gaining or losing focus invalidates the canvas so the frame appears and disappears promptly.

The geometry leaves room for this. The chart area is inset by 6 pixels at the sides and 4 at top and bottom. For a 360×150 canvas the chart gets (6, 4, 348, 142), as now. A 2-pixel pen on the rectangle (1, 1, 358, 148) covers only the outermost two pixels on each edge, so it does not touch that area. Only a canvas so small that the 10-pixel minimum applies could see the two meet, which hardly matters.

For a screen reader, a focused canvas without a name says nothing useful. SetSeries already works out the title text, including the fallback for a null series, so I copy the label's text into the canvas's AccessibleName there and give the canvas the Chart role. A card with a null series thus announces the same fallback its header displays. Enter on such an empty card still raises the request, just as a double-click does, and the owner decides what to do with it.

I deliberately do not make a click on the canvas take focus. Focusing a child inside a scrolling container can scroll it into view, and a card that moves between the two clicks of a double-click would spoil the existing shortcut. The mouse handlers, the tooltips and the button look all stay as they are. The visible differences are the frame, the two keys and the spoken name.

A test should put a card with a series on a shown form, focus the canvas, send Enter and expect exactly one MaximizeRequested and no PrintRequested, then the reverse for Ctrl+P. It should repeat KeyDown without a KeyUp and still expect one event, then release and press again and expect a second. A form with an AcceptButton should confirm that Enter reaches the card, and after SetSeries(null) the canvas name should equal the title label's text. The existing check that counts cards in a layout is probably unaffected, since the number of cards does not change.

@@ -26,6 +26,11 @@
         /// constructor calls, can register tooltips on this single shared ToolTip.
         /// </summary>
         private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// The shortcut key that is still down on the canvas, or Keys.None. Windows repeats KeyDown
+        /// while a key is held, so this keeps one press from raising the same request many times.
+        /// </summary>
+        private Keys heldShortcutKey = Keys.None;
         // v1.0.0: Property publik menjadi jalur baca status view sehingga consumer tidak mengakses field internal langsung.
         // Ringkasan: Properti ini menjaga aturan baca state agar komponen lain tidak bergantung pada field internal.
         public ChartSeries Series { get; private set; }
@@ -71,6 +76,11 @@
             DoubleClick += new EventHandler(OnPanelDoubleClick);
             headerPanel.DoubleClick += new EventHandler(OnHeaderDoubleClick);
             titleLabel.DoubleClick += new EventHandler(OnTitleDoubleClick);
+            // The canvas is the card's only Tab stop, so it takes the keys for the whole card:
+            // Enter raises MaximizeRequested and Ctrl+P raises PrintRequested.
+            canvas.KeyDown += new KeyEventHandler(OnCanvasKeyDown);
+            canvas.KeyUp += new KeyEventHandler(OnCanvasKeyUp);
+            canvas.LostFocus += new EventHandler(OnCanvasLostFocus);
             // The header is added last, so it docks first across the top; the footer then takes
             // the bottom and the Fill-docked canvas gets the space between them.
             Controls.Add(canvas);
@@ -84,6 +94,8 @@
             // falls back to UiText.hec().
             Series = series;
             titleLabel.Text = series?.Title ?? UiText.hec();
+            // Screen readers announce the focused canvas, so it carries the same text as the title.
+            canvas.AccessibleName = titleLabel.Text;
             canvas.Series = series;
             canvas.Invalidate();
         }
@@ -96,6 +108,8 @@
             headerButton.BackColor = System.Drawing.Color.FromArgb(245, 247, 250);
             headerButton.Cursor = Cursors.Hand;
             headerButton.Margin = new Padding(2, 0, 0, 0);
+            // Kept out of the Tab order so that each card is one stop; the canvas offers the same
+            // two requests through Enter and Ctrl+P.
             headerButton.TabStop = false;
             headerButton.FlatAppearance.BorderSize = 0;
             headerButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(220, 230, 240);
@@ -114,6 +128,45 @@
         private void OnHeaderDoubleClick(object s, EventArgs e) => MaximizeRequested?.Invoke(this, EventArgs.Empty);
         // v1.0.0: Handler lokal yang memberi sinyal klik ganda sebagai shortcut ke maximize.
         private void OnTitleDoubleClick(object s, EventArgs e) => MaximizeRequested?.Invoke(this, EventArgs.Empty);
+        // v1.0.0: Handler lokal yang menerjemahkan tombol keyboard pada kanvas menjadi permintaan kartu.
+        // Ringkasan: Enter meminta maximize dan Ctrl+P meminta cetak, sekali untuk setiap penekanan.
+        private void OnCanvasKeyDown(object s, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter or a plain P matches neither test.
+            bool maximize = e.KeyData == Keys.Enter;
+            bool print = e.KeyData == (Keys.Control | Keys.P);
+            if (!maximize && !print)
+            {
+                return;
+            }
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            if (heldShortcutKey == e.KeyCode)
+            {
+                return;
+            }
+            // Stored before the event is raised: the owner may open a modal window, and the focus
+            // loss that follows must be able to clear the key while the handler is still running.
+            heldShortcutKey = e.KeyCode;
+            if (maximize)
+            {
+                MaximizeRequested?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                PrintRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        // v1.0.0: Handler lokal yang mengizinkan permintaan berikutnya setelah tombol dilepas.
+        private void OnCanvasKeyUp(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldShortcutKey)
+            {
+                heldShortcutKey = Keys.None;
+            }
+        }
+        // v1.0.0: Handler lokal yang melupakan tombol tertahan karena KeyUp dapat jatuh ke jendela lain.
+        private void OnCanvasLostFocus(object s, EventArgs e) => heldShortcutKey = Keys.None;
         /// <summary>
         /// Private drawing surface that keeps only a reference to the series and redraws from it on
         /// every paint, so later changes to that series' Points appear after the next Invalidate.
@@ -130,6 +183,9 @@
                 // ResizeRedraw repaints the whole control when its size changes.
                 SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
                 DoubleBuffered = true;
+                // The canvas represents the whole card for keyboard users and screen readers.
+                TabStop = true;
+                AccessibleRole = AccessibleRole.Chart;
                 BackColor = System.Drawing.Color.White;
                 Cursor = Cursors.Hand;
             }
@@ -143,6 +199,33 @@
                 // the rectangle (6, 4, 348, 142); a 15×10 canvas still gets a 10×10 area.
                 Rectangle area = new Rectangle(6, 4, Math.Max(10, ClientSize.Width - 12), Math.Max(10, ClientSize.Height - 8));
                 ChartRenderer.DrawChart(e.Graphics, area, Series, false);
+                // The 2-pixel frame covers only the outermost pixels, inside the margin left free
+                // above. ShowFocusCues follows the system rule for showing keyboard marks.
+                if (Focused && ShowFocusCues)
+                {
+                    using (System.Drawing.Pen focusPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(30, 50, 70), 2f))
+                    {
+                        e.Graphics.DrawRectangle(focusPen, 1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
+                    }
+                }
+            }
+            // v1.0.0: Method ini memastikan Enter sampai ke kanvas.
+            // Ringkasan: Tanpa ini, Enter diambil oleh tombol default milik form.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+            // v1.0.0: Method ini menampilkan bingkai fokus saat kanvas menerima fokus.
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+            // v1.0.0: Method ini menghapus bingkai fokus saat kanvas kehilangan fokus.
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
             }
             // v1.0.0: Method ini menggambar ulang kanvas saat ukurannya berubah.
             protected override void OnResize(EventArgs e)
